Only the reading-history save needs the project-configuration database, yet the alarm, operation, power-down and cumulative saves open that connection too and never check whether it worked. When that open fails, the cached project-configuration command is taken from the previous successful open, which can be a meter database. A later history save on the same object then updates its reading-history record in the wrong database, with no error. Saves should open only the databases they write to. A failed open should cache nothing and leave nothing behind, so the next save tries again.

Every save method in SaveProc starts with two nearly identical blocks. The first fills M_MyCom_ProjectConfig if it is null, and the second fills meter.M_MyCom_MeterConfig the same way. Both go through InitDbConnAndPara, which opens a connection and leaves the result in the m_MyCon and m_MyCom fields. The caller then copies m_MyCom into whichever cache it is filling. Passing the result through shared state is safe only if every caller checks the boolean before copying, and four of the five callers do not.

SaveHisDBTable does check: if the project-configuration open fails it returns false, and the cache is never touched. SaveOperationInfoList, SaveAlarmInfoData, SavePowerDownInfoData and SaveCumulateHourData call InitDbConnAndPara for the project path, ignore the result, and assign M_MyCom_ProjectConfig = m_MyCom regardless. When the open fails, m_MyCom still holds whatever the last successful open left there. InitDbConnAndPara only sets m_MyCom after Open succeeds.

A concrete sequence shows the fault. Take a fresh SaveProc and a meter whose ProPath plus HIS_DB.PROJECT_CONFIG_PATH does not open.
- The first SaveAlarmInfoData call fails the project open while m_MyCom is still null, so M_MyCom_ProjectConfig stays null.
- The meter open then succeeds, m_MyCom becomes the meter-database command, and that command is cached on the meter.
- The second SaveAlarmInfoData or SaveCumulateHourData call finds M_MyCom_ProjectConfig still null and tries again. The project open fails again, and M_MyCom_ProjectConfig is assigned m_MyCom, which is now the meter-database command.
- Any later SaveHisDBTable on the same SaveProc skips its own checked open because the cache is no longer null. It calls BllReadHis.UpdateOnConn with a command bound to the meter database.

The protocol code keeps one SaveProc field and calls SaveHisDBTable, SaveAlarmInfoData and SaveCumulateHourData on it. That sequence is therefore a normal path, not a contrived one.

Even when the project path is fine, those four methods open a connection to the project-configuration database that they never use. Their own comments say so: the operation, alarm, power-down and cumulative records all go through meter.M_MyCom_MeterConfig only. So every SaveProc that only ever saves alarms or cumulative data holds an idle project connection for its whole life.

There is a smaller leak inside InitDbConnAndPara too. It assigns m_MyCon before calling Open. If Open throws, the field points at a connection that never opened, and that object is never disposed. The file's own comment already admits that m_MyCon may be left pointing at the new, unopened connection.

One option is to add the missing result check to the four methods, copying the pattern from SaveHisDBTable. That removes the wrong-database case, but it makes those saves fail whenever the project database is unavailable, even though they never write to it. That would be a new failure for callers who today succeed. It also keeps the shared-field handoff that caused the problem. I prefer to stop routing the result through m_MyCom at all and have the open return the command directly. Each cache then takes the value from its own open and nothing else, so a failed open yields null and caches null.

So I am introducing a private OpenCommand(string). It builds the connection in a local variable, opens it and creates the command. Only after all of that succeeds does it update m_MyCon and m_MyCom and return the command. On any exception it disposes the local connection, if one was created, and returns null. Two small private helpers sit on top of it:
- EnsureProjectConfigCommand fills M_MyCom_ProjectConfig from the project path when it is null and reports whether it is now non-null.
- EnsureMeterCommand does the same for meter.M_MyCom_MeterConfig from controlerInfo.MeterDBPath.

Because the helpers assign the return value of OpenCommand rather than reading m_MyCom, a failure can only ever store null. The next save then retries, exactly as a failed meter open already does today.

InitDbConnAndPara is protected, so a subclass elsewhere may call it. I keep its signature and its boolean result, and reduce it to OpenCommand(strDbPath) != null. It still updates m_MyCon and m_MyCom on success. On failure it now leaves both fields untouched instead of leaving m_MyCon on a dead connection. No correct caller could have relied on that dead connection. The field comment changes to say that only a successful open replaces the pair.

SaveHisDBTable keeps its order: the project-configuration command first, then the meter command, returning false if either is missing. Its body collapses to two guarded calls. The receive-percentage copy, the InsertData call, the UpdateOnConn call and the final return true stay exactly as they are.

The other four methods lose the project-configuration block entirely and keep only the meter check. A meter open failure still returns false, as before. With a working meter database they still reach their MeterDBSave call and return true.

The caller-visible changes are these. The four non-history saves no longer open a project-configuration connection. A history save on a SaveProc that previously saw a failed project open now opens and checks the project database itself, instead of silently reusing a meter command. A failed open no longer leaves an undisposed connection in m_MyCon. The file header claims each save opens two commands and that each caller copies m_MyCom straight after the call. I am rewriting it so it says that only SaveHisDBTable opens the project command and that failed opens cache nothing.

Edge cases:
- If OleDbConnection's constructor itself throws, for example on a malformed connection string, the local is still null. The catch must skip Dispose, hence the null check.
- If the meter open fails inside SaveHisDBTable after the project open succeeded, the project command stays cached on the SaveProc. This matches today's behaviour and is desirable, since it is valid for every meter.
- The meter cache is per meter while the project cache is per SaveProc. Saving two meters through one SaveProc still shares one project command and opens one meter command each.

A test should pin down the sequence above. Give a SaveProc a meter whose project path does not open but whose meter database does. Call SaveAlarmInfoData twice and then SaveHisDBTable. Today the third call updates the history record through the meter command and returns true. Afterwards it must return false, and M_MyCom_ProjectConfig must still be null.
- A second case: SaveCumulateHourData alone on a fresh SaveProc must leave M_MyCom_ProjectConfig null, proving no project connection is opened.
- A third case: a valid configuration must still give true from every method, and the history update must still go through the project command.

@@ -1,10 +1,10 @@
 /*
- * Writes meter-reading results into Jet databases through OleDb. Each save opens two commands on
- * first use: a project-configuration command cached in M_MyCom_ProjectConfig for the life of this
- * SaveProc, and a meter-database command cached on the meter itself. InitDbConnAndPara opens a new
- * connection and leaves its command in m_MyCom, so each caller copies m_MyCom straight after the
- * call, before another call replaces it. SaveHisDBTable is the only method that uses the
- * project-configuration command, to update the meter's reading-history record.
+ * Writes meter-reading results into Jet databases through OleDb. Two commands are opened on first
+ * use: a project-configuration command cached in M_MyCom_ProjectConfig for the life of this
+ * SaveProc, and a meter-database command cached on the meter itself. Only SaveHisDBTable needs the
+ * project-configuration command, to update the meter's reading-history record, so it alone opens
+ * it; the other saves open only the meter-database command. Each cache is filled from the command
+ * returned by the open itself, so a failed open caches nothing and is retried on the next save.
  */
 using General;
 using Assistant;
@@ -22,8 +22,8 @@
     public class SaveProc
     {
         /// <summary>
-        /// Hold the most recently opened connection and command; each InitDbConnAndPara call
-        /// replaces both.
+        /// Hold the most recently opened connection and command; each successful open replaces
+        /// both, and a failed open leaves both unchanged.
         /// </summary>
         private OleDbConnection m_MyCon = null;
         private OleDbCommand m_MyCom = null;
@@ -37,22 +37,13 @@
         public bool SaveHisDBTable(Device.Meter meter, string saveTblName)
         {
 
-            if (M_MyCom_ProjectConfig == null)
-            {
-                // The project database path is ProPath followed by HIS_DB.PROJECT_CONFIG_PATH.
-                if (!InitDbConnAndPara(meter.controlerInfo.ProPath + HIS_DB.PROJECT_CONFIG_PATH))
-                    return false;
-                // Copied at once, because the meter-database init below overwrites m_MyCom.
-                M_MyCom_ProjectConfig = m_MyCom;
-            }
-            if (meter.M_MyCom_MeterConfig == null)
-            {
-                if (!InitDbConnAndPara(meter.controlerInfo.MeterDBPath))
-                    return false;
-                // Cached on the meter, so later saves for this meter reuse the open command
-                // instead of reconnecting.
-                meter.M_MyCom_MeterConfig = m_MyCom;
-            }
+            // The history record lives in the project database, so this save needs both commands.
+            if (!EnsureProjectConfigCommand(meter))
+                return false;
+            // Cached on the meter, so later saves for this meter reuse the open command
+            // instead of reconnecting.
+            if (!EnsureMeterCommand(meter))
+                return false;
             // The receive percentage is copied into the history model before the insert, so both
             // writes carry the same value.
             meter.ModReadHis.Percent = (double)((CommDevice)meter).commStatistic.ReceivePercent;
@@ -67,21 +58,55 @@
 
         protected bool InitDbConnAndPara(string strDbPath)
         {
+            return OpenCommand(strDbPath) != null;
+        }
+
+        /// <summary>
+        /// Opens a connection to the given database and returns a command bound to it, or null
+        /// when the connection cannot be opened. Only a successful open updates m_MyCon and m_MyCom.
+        /// </summary>
+        private OleDbCommand OpenCommand(string strDbPath)
+        {
+            OleDbConnection con = null;
             try
             {
-                // Any exception here, such as a bad path or a refused password, makes the method
-                // return false and leaves m_MyCom unchanged, but m_MyCon may already point to the
-                // new, unopened connection.
-                m_MyCon = new OleDbConnection(HIS_DB.GetSqlConn(strDbPath) + ";Jet OLEDB:Database Password=" + PassWord.PWordValue + ";Persist Security Info=true");
-                m_MyCon.Open();
-                m_MyCom = new OleDbCommand();
-                m_MyCom.Connection = m_MyCon;
+                // Any exception here, such as a bad path or a refused password, returns null,
+                // disposes the unopened connection and leaves m_MyCon and m_MyCom unchanged.
+                con = new OleDbConnection(HIS_DB.GetSqlConn(strDbPath) + ";Jet OLEDB:Database Password=" + PassWord.PWordValue + ";Persist Security Info=true");
+                con.Open();
+                OleDbCommand com = new OleDbCommand();
+                com.Connection = con;
+                m_MyCon = con;
+                m_MyCom = com;
+                return com;
             }
             catch
             {
-                return false;
+                if (con != null)
+                    con.Dispose();
+                return null;
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Opens the project-configuration command on first use; the project database path is
+        /// ProPath followed by HIS_DB.PROJECT_CONFIG_PATH.
+        /// </summary>
+        private bool EnsureProjectConfigCommand(Device.Meter meter)
+        {
+            if (M_MyCom_ProjectConfig == null)
+                M_MyCom_ProjectConfig = OpenCommand(meter.controlerInfo.ProPath + HIS_DB.PROJECT_CONFIG_PATH);
+            return M_MyCom_ProjectConfig != null;
+        }
+
+        /// <summary>
+        /// Opens the meter-database command on first use and caches it on the meter.
+        /// </summary>
+        private bool EnsureMeterCommand(Device.Meter meter)
+        {
+            if (meter.M_MyCom_MeterConfig == null)
+                meter.M_MyCom_MeterConfig = OpenCommand(meter.controlerInfo.MeterDBPath);
+            return meter.M_MyCom_MeterConfig != null;
         }
         /// <summary>
         /// 保存操作记录
@@ -94,19 +119,9 @@
         public bool SaveOperationInfoList(Device.Meter meter, string saveTblName, ModOperationInfo operationInfo)
         {
 
-            if (M_MyCom_ProjectConfig == null)
-            {
-                // Unlike in SaveHisDBTable, the result is not checked, so M_MyCom_ProjectConfig
-                // takes whatever m_MyCom holds, possibly null.
-                InitDbConnAndPara(meter.controlerInfo.ProPath + HIS_DB.PROJECT_CONFIG_PATH);
-                M_MyCom_ProjectConfig = m_MyCom;
-            }
-            if (meter.M_MyCom_MeterConfig == null)
-            {
-                if (!InitDbConnAndPara(meter.controlerInfo.MeterDBPath))
-                    return false;
-                meter.M_MyCom_MeterConfig = m_MyCom;
-            }
+            // No project-configuration connection is opened here; only the meter database is written.
+            if (!EnsureMeterCommand(meter))
+                return false;
             // Only the meter-database command is used to store the operation record.
             MeterDBSave.Instance.SaveOpeInfoData(meter.M_MyCom_MeterConfig, meter, saveTblName, operationInfo);
 
@@ -117,17 +132,8 @@
         public bool SaveAlarmInfoData(Device.Meter meter, string saveTblName, ModAlarmInfo alarmInfo)
         {
 
-            if (M_MyCom_ProjectConfig == null)
-            {
-                InitDbConnAndPara(meter.controlerInfo.ProPath + HIS_DB.PROJECT_CONFIG_PATH);
-                M_MyCom_ProjectConfig = m_MyCom;
-            }
-            if (meter.M_MyCom_MeterConfig == null)
-            {
-                if (!InitDbConnAndPara(meter.controlerInfo.MeterDBPath))
-                    return false;
-                meter.M_MyCom_MeterConfig = m_MyCom;
-            }
+            if (!EnsureMeterCommand(meter))
+                return false;
             // Stores the alarm record through the meter's cached command.
             MeterDBSave.Instance.SaveAlarmInfoData(meter.M_MyCom_MeterConfig, meter, saveTblName, alarmInfo);
 
@@ -138,17 +144,8 @@
         public bool SavePowerDownInfoData(Device.Meter meter, string saveTblName, ModPowerDownInfo powerDownInfo)
         {
 
-            if (M_MyCom_ProjectConfig == null)
-            {
-                InitDbConnAndPara(meter.controlerInfo.ProPath + HIS_DB.PROJECT_CONFIG_PATH);
-                M_MyCom_ProjectConfig = m_MyCom;
-            }
-            if (meter.M_MyCom_MeterConfig == null)
-            {
-                if (!InitDbConnAndPara(meter.controlerInfo.MeterDBPath))
-                    return false;
-                meter.M_MyCom_MeterConfig = m_MyCom;
-            }
+            if (!EnsureMeterCommand(meter))
+                return false;
             // Stores the power-down record through the meter's cached command.
             MeterDBSave.Instance.SavePowerDownInfoData(meter.M_MyCom_MeterConfig, meter, saveTblName, powerDownInfo);
 
@@ -158,17 +155,8 @@
         public bool SaveCumulateHourData(Device.Meter meter, string saveTblName, ModCumulateReport mdCumulateReport)
         {
 
-            if (M_MyCom_ProjectConfig == null)
-            {
-                InitDbConnAndPara(meter.controlerInfo.ProPath + HIS_DB.PROJECT_CONFIG_PATH);
-                M_MyCom_ProjectConfig = m_MyCom;
-            }
-            if (meter.M_MyCom_MeterConfig == null)
-            {
-                if (!InitDbConnAndPara(meter.controlerInfo.MeterDBPath))
-                    return false;
-                meter.M_MyCom_MeterConfig = m_MyCom;
-            }
+            if (!EnsureMeterCommand(meter))
+                return false;
             // Stores the cumulative hourly report through the meter's cached command; this method
             // returns true whenever the meter command exists.
             MeterDBSave.Instance.SaveCumulateHourData(meter.M_MyCom_MeterConfig, meter, saveTblName, mdCumulateReport);
